When a definition fails to produce an original expression, asking for an attribute's or relation's original or final value silently hands back null, and the failure surfaces later with no hint of its source. It should fail immediately with an error naming the token and the kind of update.

Both InternalOriginalExpression and InternalFinalExpression fill OldValue from the CreateOriginalExpression delegate when HasOldValue is false, then return OldValue. Neither looks at what the delegate gave back. A null goes straight into the field update and out to the caller as if it were a usable expression. Whatever consumes it, probably the code that composes the query, is then the first to break, and by that point the token is no longer at hand.

The helper is the right place to check, because it holds the token, the update and the delegate's result at the same moment. Checking in each definition that supplies a delegate would repeat the test and leave the next definition free to forget it. The two methods share the same fill-and-return steps, so I put those steps with the check in one private method, and both paths report the failure identically. I use InvalidOperationException because the arguments themselves are fine; it is the delegate that did not deliver. The null test goes through object so that it stays a plain reference comparison even if Variable defines its own equality operator.

Take the token "Title" with no old or new value and a delegate returning null. Today both methods return null. Afterwards both throw "No original expression was created for 'Title' in " followed by the update's type name. With a delegate returning a real variable, both still store and return it. If a new value is queued, InternalFinalExpression returns that value before the delegate is consulted, so a delegate that would return null does no harm there.

The throw happens before OldValue is assigned, so a failed attempt leaves no null behind and a later call asks the delegate again. Tests should pin down the exception and its token on both paths, the queued-value case, and that a successful delegate runs only once across repeated calls. It still has to be checked that no definition returns null on purpose, since such a case would now throw.

@@ -48,8 +48,22 @@
 			FieldUpdate fieldUpdate = LookupFieldUpdate(update, Token);
 			// The original expression is built once and cached on the FieldUpdate, so repeated
 			// calls reuse the same subquery instead of building a new one.
+			return EnsureOldValue(fieldUpdate, update, Token, CreateOriginalExpression);
+		}
+
+		/// <summary>
+		/// Return the cached original expression, creating it on first use. Throws if none is created,
+		/// so the failure names the token instead of surfacing later as a null expression.
+		/// </summary>
+		private static Expression EnsureOldValue(FieldUpdate fieldUpdate, AssetUpdateBase update, string Token, Func<AssetUpdateBase,Variable> CreateOriginalExpression)
+		{
 			if (!fieldUpdate.HasOldValue)
-				fieldUpdate.OldValue = CreateOriginalExpression(update);
+			{
+				Variable original = CreateOriginalExpression(update);
+				if ((object)original == null)
+					throw new InvalidOperationException("No original expression was created for '" + Token + "' in " + update.GetType().Name + ".");
+				fieldUpdate.OldValue = original;
+			}
 			return fieldUpdate.OldValue;
 		}
 
@@ -60,9 +74,7 @@
 			// value fall back to the cached original.
 			if (fieldUpdate.HasNewValue)
 				return fieldUpdate.NewValue;
-			if (!fieldUpdate.HasOldValue)
-				fieldUpdate.OldValue = CreateOriginalExpression(update);
-			return fieldUpdate.OldValue;
+			return EnsureOldValue(fieldUpdate, update, Token, CreateOriginalExpression);
 		}
 	}
 }
